Keyboard players can move and shoot, but they cannot aim. Only a controller sends Aim messages, so anything that turns or shoots along an aim direction has no input on a keyboard. It should be possible to bind four optional aim keys, such as the arrow keys, and get Aim messages from them. Players who bind no aim keys must behave exactly as they do now.

Today, when `device` is null, Update runs CheckKeyboardInput. That sends a normalized Move vector built from the up, right, down and left keys, and it sends StartShooting and StopShooting from the shoot key. Aim is sent only from CheckControllerDirections, which reads the right stick. `KeyboardInputSettings` has no field for an aim binding, so a keyboard player has no way to aim at all. Both the header comment and the comment in CheckKeyboardActions say that the keyboard sends no Aim. That is exactly the gap.

I want four new KeyCode fields on `KeyboardInputSettings`: aimUp, aimRight, aimDown and aimLeft. The code that turns four keys into a vector already lives in CheckKeyboardMove, so I will move it into a helper that takes the four KeyCodes and returns the normalized Vector2. CheckKeyboardMove then calls the helper with the move keys, and a new CheckKeyboardAim calls it with the aim keys. This keeps one copy of the cancel-out and Normalize logic, so keyboard aim has the same length-1-or-0 behaviour as keyboard movement. I could also have reused the controller rule of clamping only above length 1. But key input is never partial, so plain Normalize is the right rule here.

The aim keys should stay unbound by default. I will not add them to the initializer in Controls. The Lobby builds its own `KeyboardInputSettings` objects and sets only the existing fields, and serialized Controls in scenes will also load the new fields as KeyCode.None. If CheckKeyboardAim sent Aim every frame anyway, those players would start getting Aim (0,0) where they got nothing before. That might override whatever the receivers do when no aim arrives. So CheckKeyboardAim returns early when all four aim keys are KeyCode.None. Once at least one is bound, it sends Aim every frame, like the controller path does, including (0,0) when no aim key is held.

Some examples. Suppose a player has no aim keys and holds W and D. Before and after, Move is about (0.707,0.707) and no Aim is sent. Now suppose a player binds the arrow keys for aim and holds the up and right arrows. Before, nothing aims. After, Aim is about (0.707,0.707). If that player holds left and right together, Aim is (0,0), because opposite keys cancel. If only aimLeft is bound, the check still passes and Aim is (-1,0) while it is held.

The header comment and the comment in CheckKeyboardActions must be corrected so they no longer say the keyboard never aims. A test should pin down three things. With the default Lobby-style settings, no Aim message reaches the object or its children. With bound aim keys, diagonals come out normalized. Move values stay identical to today's for every key combination.

@@ -2,15 +2,16 @@
  * Turns one player's input into SendMessage calls that this object and its direct children may
  * handle. With no InControl device assigned, Update reads the keys in keyboardInput; otherwise it
  * reads the device controls named in controllerInput. Directions are sent every frame as Move, and
- * on a controller also as Aim, each with a Vector2. Buttons send StartX on the press frame and
- * StopX on the release frame.
+ * as Aim on a controller or when keyboard aim keys are bound, each with a Vector2. Buttons send
+ * StartX on the press frame and StopX on the release frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using InControl;
 
 /// <summary>
-/// Keyboard bindings; Controls sets their defaults.
+/// Keyboard bindings; Controls sets defaults for all but the aim keys, which stay KeyCode.None
+/// (unbound) unless assigned.
 /// </summary>
 [System.Serializable]
 public class KeyboardInputSettings
@@ -18,6 +19,7 @@
 	public KeyCode join;
 	public KeyCode shoot;
 	public KeyCode up, right, down, left;
+	public KeyCode aimUp, aimRight, aimDown, aimLeft;
 }
 
 /// <summary>
@@ -61,15 +63,31 @@
 		}
 	}
 
+	Vector2 ReadKeyboardDirection (KeyCode up, KeyCode right, KeyCode down, KeyCode left)
+	{
+		Vector2 direction = new Vector2 ();
+		// Opposite keys cancel out to 0. A diagonal gives (1,1), which Normalize turns into about
+		// (0.707,0.707), so a keyboard direction has length 1 or 0.
+		direction.x = (Input.GetKey (left) ? -1 : 0) + (Input.GetKey (right) ? 1 : 0);
+		direction.y = (Input.GetKey (down) ? -1 : 0) + (Input.GetKey (up) ? 1 : 0);
+		direction.Normalize();
+		return direction;
+	}
+
 	void CheckKeyboardMove ()
 	{
-		Vector2 move = new Vector2 ();
-		// Opposite keys cancel out to 0. A diagonal gives (1,1), which Normalize turns into about
-		// (0.707,0.707), so keyboard movement has length 1 or 0.
-		move.x = (Input.GetKey (keyboardInput.left) ? -1 : 0) + (Input.GetKey (keyboardInput.right) ? 1 : 0);
-		move.y = (Input.GetKey (keyboardInput.down) ? -1 : 0) + (Input.GetKey (keyboardInput.up) ? 1 : 0);
-		move.Normalize();
-		SendControlMessage ("Move", move);
+		SendControlMessage ("Move", ReadKeyboardDirection (keyboardInput.up, keyboardInput.right, keyboardInput.down, keyboardInput.left));
+	}
+
+	void CheckKeyboardAim ()
+	{
+		// Aim keys are optional: with all four left as KeyCode.None no Aim message is sent,
+		// so a keyboard player without them gets no Aim at all.
+		if (keyboardInput.aimUp == KeyCode.None && keyboardInput.aimRight == KeyCode.None
+			&& keyboardInput.aimDown == KeyCode.None && keyboardInput.aimLeft == KeyCode.None) {
+			return;
+		}
+		SendControlMessage ("Aim", ReadKeyboardDirection (keyboardInput.aimUp, keyboardInput.aimRight, keyboardInput.aimDown, keyboardInput.aimLeft));
 	}
 
 	void CheckKeyboardStartStopAction(string action, KeyCode key)
@@ -83,13 +101,14 @@
 
 	void CheckKeyboardActions ()
 	{
-		// The keyboard path sends only Shooting, with no Aim or Reviving messages.
+		// The keyboard path sends only Shooting as a button action, with no Reviving messages.
 		CheckKeyboardStartStopAction ("Shooting", keyboardInput.shoot);
 	}
 
 	void CheckKeyboardInput ()
 	{
 		CheckKeyboardMove ();
+		CheckKeyboardAim ();
 		CheckKeyboardActions ();
 	}
 
